GameUtils gives callers shared comparers for using game ids as Dictionary and HashSet keys, but nothing for putting those ids in order. Anyone who wants a sorted list or a sorted dictionary of ids must write their own comparison or fall back on the runtime default, which probably boxes each key. Please offer shared, ready-made ordering by integer value, ascending, for the seven id types: FiendshipPowerId, AbilityId, FeatureId, ItemId, MapLocationId, ArkPowerId and GameModeId. The existing equality comparers must keep their names, types and behaviour, so that current callers are unaffected.

GameUtils exists so that code keyed by a game id does not have to invent its own comparer. The header says what it offers today: equality comparers for eleven id and parameter types, each working through the integer value the key casts to, with one shared instance of each built in the static constructor. That covers hashed collections completely and ordered ones not at all. The GameModeId class, for example, implements IEqualityComparer<GameModeId> and has only Equals and GetHashCode, so it can answer whether two modes are the same but not which comes first.

The need follows from how such ids are used. I know that ark powers, game modes and map locations already key collections through these shared instances, and a hashed collection makes no promise about the order in which its keys come back. As soon as someone wants a stable order for display or for walking entries predictably, they need an IComparer. The natural place to look for one is beside the equality comparer for the same type, and there is none there.

The fallback is Comparer<T>.Default. These types cast to int and are probably all enums, and the default comparer for an enum probably goes through the non-generic IComparable on the runtimes Unity ships, which boxes values on every comparison. A sort makes many comparisons, so that garbage adds up in a game. An explicit comparer that casts both keys to int and compares the integers avoids it, and it is the same idea the file already applies to hashing.

The most compact route would be to let the existing classes implement IComparer as well, so that one object did both jobs. I decide against it because those instances are already passed to constructors elsewhere. An object that is both an IEqualityComparer and an IComparer can make a call ambiguous wherever a constructor has an overload for each interface, and I would have to check every receiving type to be sure. Separate classes leave the static type of every existing property exactly as it is, so overload resolution at current call sites cannot shift.

Another route is a single generic comparer that takes a conversion function from the key to int. It would save some repetition, but it would need a field for the delegate and an extra call per key, and the header currently promises that the comparers hold no fields. That promise is what makes sharing one instance between many collections obviously safe. One small class per type is more text, yet it matches the shape of the code around it, and anyone who has read one of the existing classes can read the new ones at a glance.

For names I keep the existing pattern and swap one word: gameModeIdOrderAsIntComparer sits next to gameModeIdEqualityAsIntComparer, with a class of the matching name. Someone who knows the equality property can guess the other. The instances are created in the static constructor and exposed through properties with private setters, like the rest, so outside code never sees one unset and cannot replace it. The only cost for code that never sorts is seven tiny objects created once.

The comparison itself deserves care. Subtracting one integer from the other is tempting, but it overflows when the values are far apart: with int.MinValue and 1, an unchecked subtraction wraps round to int.MaxValue, a positive result that claims the smaller key is the larger. Calling CompareTo on the first integer gives a negative result for that pair, which is right. Real ids are probably small and non-negative, but the correct form is no longer than the wrong one, so there is no reason to rely on that.

A concrete case shows the difference. Take a list of GameModeId keys whose integer values are 7, 2 and 5. Under the present code, handing gameModeIdEqualityAsIntComparer to List.Sort does not compile, since it is not an IComparer<GameModeId>, and GameUtils has nothing else to offer for that type. With the new property, comparing 7 with 2 gives a positive number, comparing 2 with 5 gives a negative one, and the list ends up as 2, 5, 7.

Equal keys matter too, because a SortedDictionary treats a comparison result of zero as the same key. Two GameModeId keys with the value 5 compare as zero here and are also equal under ==, so the ordered and hashed collections agree on what a duplicate is. List.Sort is not stable, but two equal ids are indistinguishable, so that has no visible effect when sorting bare ids. Someone sorting records by an id field can call Compare from their own comparison and must settle ties there.

I limit this to the seven types whose names end in Id. The remaining types among the eleven describe colours, parameters and counters rather than identifying an entry, and I see less reason to lay those out in sequence. If a need appears, each takes one more class in the same form. Ascending is the only direction offered: a caller who wants the reverse can reverse the sorted list or swap the arguments to Compare, and a second set of instances would double the surface for little gain.

The documentation has to move along with this. The opening of the header speaks only of equality comparers, and its closing sentence names only Dictionary and HashSet as typical uses, so both would undersell the class once ordering exists. No new import is required, because IComparer lives in System.Collections.Generic, which the file already uses.

Tests should pin the sign of Compare rather than an exact number: negative, zero and positive for smaller, equal and larger keys, for each of the seven types, since a copied class with the wrong type or swapped arguments is the likeliest mistake. One case with int.MinValue cast to an id guards against a later switch to subtraction. A last check that every new property is non-null and returns the same object on two reads covers the wiring in the static constructor.

@@ -1,10 +1,12 @@
 /*
  * Provides shared equality comparers for eleven game id and parameter types, each comparing and
- * hashing a key through the integer value it casts to. The static constructor builds one instance
+ * hashing a key through the integer value it casts to, and shared order comparers for the seven id
+ * types, each sorting keys by that same value. The static constructor builds one instance
  * of each before any property is read, and the properties expose those instances with private
  * setters, so every caller shares the same object. The comparers hold no fields, so one instance
  * can serve any number of dictionaries or sets at once. Typical use is passing one to a Dictionary
- * or HashSet constructor keyed by the matching type.
+ * or HashSet constructor keyed by the matching type, or passing an order comparer to List.Sort or
+ * to a SortedDictionary constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
             mapLocationIdEqualityAsIntComparer = new MapLocationIdEqualityAsIntComparer();
             arkPowerIdEqualityAsIntComparer = new ArkPowerIdEqualityAsIntComparer();
             gameModeIdEqualityAsIntComparer = new GameModeIdEqualityAsIntComparer();
+
+            fiendshipPowerIdOrderAsIntComparer = new FiendshipPowerIdOrderAsIntComparer();
+            abilityIdOrderAsIntComparer = new AbilityIdOrderAsIntComparer();
+            featureIdOrderAsIntComparer = new FeatureIdOrderAsIntComparer();
+            itemIdOrderAsIntComparer = new ItemIdOrderAsIntComparer();
+            mapLocationIdOrderAsIntComparer = new MapLocationIdOrderAsIntComparer();
+            arkPowerIdOrderAsIntComparer = new ArkPowerIdOrderAsIntComparer();
+            gameModeIdOrderAsIntComparer = new GameModeIdOrderAsIntComparer();
         }
 
         /// <summary>
@@ -49,6 +59,18 @@
         public static GameModeIdEqualityAsIntComparer gameModeIdEqualityAsIntComparer { get; private set; }
 
         /// <summary>
+        /// Shared order comparers for the id types, also set only in the static constructor. Each
+        /// sorts ascending by the integer value of the id.
+        /// </summary>
+        public static FiendshipPowerIdOrderAsIntComparer fiendshipPowerIdOrderAsIntComparer { get; private set; }
+        public static AbilityIdOrderAsIntComparer abilityIdOrderAsIntComparer { get; private set; }
+        public static FeatureIdOrderAsIntComparer featureIdOrderAsIntComparer { get; private set; }
+        public static ItemIdOrderAsIntComparer itemIdOrderAsIntComparer { get; private set; }
+        public static MapLocationIdOrderAsIntComparer mapLocationIdOrderAsIntComparer { get; private set; }
+        public static ArkPowerIdOrderAsIntComparer arkPowerIdOrderAsIntComparer { get; private set; }
+        public static GameModeIdOrderAsIntComparer gameModeIdOrderAsIntComparer { get; private set; }
+
+        /// <summary>
         /// Equals uses the type's == operator and GetHashCode returns the integer cast of the key,
         /// so two keys that compare equal also share a hash, as Dictionary and HashSet require.
         /// </summary>
@@ -151,5 +173,54 @@
             public bool Equals(GameModeId a, GameModeId b) { return (a == b); }
             public int GetHashCode(GameModeId key) { return (int)key; }
         }
+
+        /// <summary>
+        /// Orders keys ascending by their integer value. Kept apart from the equality comparers so
+        /// that passing one of those to a constructor never becomes ambiguous.
+        /// </summary>
+        public class FiendshipPowerIdOrderAsIntComparer : IComparer<FiendshipPowerId>
+        {
+            public FiendshipPowerIdOrderAsIntComparer() { }
+            /// <summary>
+            /// Uses CompareTo rather than subtraction, which could overflow for distant values.
+            /// </summary>
+            public int Compare(FiendshipPowerId a, FiendshipPowerId b) { return ((int)a).CompareTo((int)b); }
+        }
+
+        public class AbilityIdOrderAsIntComparer : IComparer<AbilityId>
+        {
+            public AbilityIdOrderAsIntComparer() { }
+            public int Compare(AbilityId a, AbilityId b) { return ((int)a).CompareTo((int)b); }
+        }
+
+        public class FeatureIdOrderAsIntComparer : IComparer<FeatureId>
+        {
+            public FeatureIdOrderAsIntComparer() { }
+            public int Compare(FeatureId a, FeatureId b) { return ((int)a).CompareTo((int)b); }
+        }
+
+        public class ItemIdOrderAsIntComparer : IComparer<ItemId>
+        {
+            public ItemIdOrderAsIntComparer() { }
+            public int Compare(ItemId a, ItemId b) { return ((int)a).CompareTo((int)b); }
+        }
+
+        public class MapLocationIdOrderAsIntComparer : IComparer<MapLocationId>
+        {
+            public MapLocationIdOrderAsIntComparer() { }
+            public int Compare(MapLocationId a, MapLocationId b) { return ((int)a).CompareTo((int)b); }
+        }
+
+        public class ArkPowerIdOrderAsIntComparer : IComparer<ArkPowerId>
+        {
+            public ArkPowerIdOrderAsIntComparer() { }
+            public int Compare(ArkPowerId a, ArkPowerId b) { return ((int)a).CompareTo((int)b); }
+        }
+
+        public class GameModeIdOrderAsIntComparer : IComparer<GameModeId>
+        {
+            public GameModeIdOrderAsIntComparer() { }
+            public int Compare(GameModeId a, GameModeId b) { return ((int)a).CompareTo((int)b); }
+        }
     }
 }
